After a colour run over a strip that mixes classifier and regressor areas, callers get one prediction string per area but cannot reliably trace it back to its numbers. The list of class probabilities has entries only for classifier areas, so its positions drift from the area numbers, and for regressor areas only the median survives. For every area, callers should be able to look up by area number the prediction, the model input, the class probabilities or individual regression values, and whether the threshold rejected it. The single-image call should offer the same for its one result. Existing results must stay as they are.

The summary on the strip overload of RunColourClassification already admits the awkwardness: it returns one prediction per area in area order, but ClassProbability only gets entries for non-regressor areas, so its indices need not line up with area indices. A caller holding the prediction for area 2 cannot simply read ClassProbability[2]. It has to know which areas are regressors and count past them, which is knowledge that belongs to this class rather than to its users.

The regressor side loses more. PredictRegression hands back an array, classRegValues, and the code takes its median, turns that into text and keeps nothing else. Whether the individual values agree closely or are scattered widely is invisible afterwards, although it is the only hint about how far the reported number can be trusted. For a classifier area the probabilities are at least in a list somewhere; for a regressor area there is no equivalent at all.

A concrete strip shows both gaps. Say there are three areas, where 0 and 2 are classifiers and 1 is a regressor, and the minimum probability is 0.6. Area 0 yields probabilities 0.9 and 0.1, area 1 yields regression values 4, 5 and 9, and area 2 yields 0.5, 0.3 and 0.2. Today the predictions are the first class name, "5" and "-". ClassProbability has two entries, so the numbers explaining the "-" of area 2 sit at index 1, index 2 does not exist, and the values 4 and 9 are gone.

With the new lines the same run returns the same three strings and also fills AreaResults with three entries. AreaResults[1] has RegressionValues of 4, 5 and 9, a null ClassProbability and IsRegressor true. AreaResults[2] has the probabilities 0.5, 0.3 and 0.2, the prediction "-" and IsRejected true. The index a caller uses for the returned predictions is now the index for the details as well.

The tempting small fix is to put a placeholder, such as null, into ClassProbability for regressor areas so that the positions match. I reject that because it changes what existing readers get: anyone who iterates over the list would suddenly meet a null, and anyone who already compensates for the skipped areas would read the wrong entry. A parallel list of area numbers would be compatible, but it leaves the caller joining several lists by hand and still says nothing about regression values.

So I keep ClassProbability and ClassifierInputVector as they are and add one list whose entries each describe a complete area. Each entry holds the area index, the prediction, the input vector, either the probabilities or the regression values, and the rejection flag. I nest the type inside ColourClassification because it has no meaning outside a run of it, and I make its constructor internal because only this library has a reason to build one. The setters are private for the same reason.

The rejection flag deserves its own field. At present a refused area is recognisable only by the text "-", which is also just a string in the same list as class names and numbers. Setting IsRejected from anyCorrect records the decision that was actually made, so a caller need not compare text or apply the threshold a second time with a slightly different comparison. A regressor area passes false, since its branch turns the median into the prediction without any such refusal.

One detail in the regressor branch needs care. GetMedian receives the array itself, and a median routine may well sort its argument in place; whether this one does still has to be checked. I do not want the recorded order to depend on that, so I clone classRegValues before the median is taken and store the clone. GetMedian still gets the very array it gets now, so the reported number cannot move. The copy is one small array per regressor area.

The other arrays need no copy. The entries refer directly to inputVector, labMean and classProb, so a caller who writes into one of them alters what the entry shows. That matches the plain, mutable float arrays the public lists already expose, and copying them only here would suggest a protection the rest of the class does not give.

Lifetime matters too. Both overloads create a fresh AreaResults at the start, so a reading taken after a new run never mixes in entries from the previous one. In the strip overload the list is created next to the two existing ones, and each call to GetColour adds one entry on either branch. Should a model throw partway through, the list holds the areas completed up to then, still in their right positions.

The single-image overload has no strip areas and always uses the first classifier, so its one entry carries area index 0 and labMean as the input. This also gives that call an input vector for the first time, because its summary states that it leaves ClassifierInputVector untouched. I leave that behaviour alone and extend the summary to mention the new entry. The summary of the strip overload gets a matching sentence, so a reader who learns there that the old list drifts also learns where to look instead.

A test should use a mixed strip like the one above, with the regressor in the middle, since a strip of classifiers alone would pass even if the positions were wrong. It should pin that the number of entries equals the number of predictions, that each entry's AreaIndex equals its position and its Prediction equals the returned string, and that ClassProbability still has only two entries. It should also check that the regression values keep the order the model returned, that a second run replaces the list, and that a rejected single image yields one entry with "-" and IsRejected true.

@@ -65,11 +65,59 @@
         public List<float[]> ClassifierInputVector { get; private set; }
 
         /// <summary>
+        /// One entry per area of the last run, in area order, for classifiers and regressors
+        /// alike. Unlike ClassProbability, the position of an entry is always its area index.
+        /// </summary>
+        public List<AreaResult> AreaResults { get; private set; }
+
+        /// <summary>
+        /// What the model of one area was given and what it answered.
+        /// </summary>
+        public class AreaResult
+        {
+            internal AreaResult(int areaIndex, string prediction, float[] inputVector, float[] classProbability, float[] regressionValues, bool isRejected)
+            {
+                AreaIndex = areaIndex;
+                Prediction = prediction;
+                InputVector = inputVector;
+                ClassProbability = classProbability;
+                RegressionValues = regressionValues;
+                IsRejected = isRejected;
+            }
+
+            // Index of the area in the model, 0 for the single-image overload
+            public int AreaIndex { get; private set; }
+
+            // The same text that RunColourClassification returns for this area
+            public string Prediction { get; private set; }
+
+            // Input given to the model of this area
+            public float[] InputVector { get; private set; }
+
+            // Probability of each class, null for a regressor area
+            public float[] ClassProbability { get; private set; }
+
+            // Single regression outputs in the order of the model, null for a classifier area.
+            // Prediction holds their median.
+            public float[] RegressionValues { get; private set; }
+
+            // True when no class passed the minimum probability, so that Prediction is "-".
+            // Always false for a regressor area.
+            public bool IsRejected { get; private set; }
+
+            public bool IsRegressor
+            {
+                get { return RegressionValues != null; }
+            }
+        }
+
+        /// <summary>
         /// Single-image overload: it always uses the first classifier, and it leaves
-        /// ClassifierInputVector untouched.
+        /// ClassifierInputVector untouched. AreaResults gets a single entry with area index 0.
         /// </summary>
         public string RunColourClassification(Bitmap bmpImage)
         {
+            AreaResults = new List<AreaResult>();
             ClassProbability = new List<float[]>();
 
             // Convert image into an Rgb Emgu.CV image and resize it
@@ -117,12 +165,14 @@
                 Console.WriteLine("Can't predict number, max probability is lower than threshold");
                 prediction = "-";
             }
+            AreaResults.Add(new AreaResult(0, prediction, labMean, classProb, null, !anyCorrect));
             return prediction;
         }
 
 		/// <summary>
 		/// Returns one prediction per area, in area order. ClassProbability only gets entries for
-		/// non-regressor areas, so its indices need not line up with area indices.
+		/// non-regressor areas, so its indices need not line up with area indices. AreaResults
+		/// gets one entry for every area and can be read by area index.
 		/// </summary>
 		public List<string> RunColourClassification(EvrimexImage evrimexImage, Matrix homography)
 		{
@@ -136,6 +186,9 @@
 
             // Initialize list with values of input vector in scikit-learn classifier models
             ClassifierInputVector = new List<float[]>();
+
+            // Initialize list with the complete result of each area, regressors included
+            AreaResults = new List<AreaResult>();
 
             // The colour data comes from the Bitmap. Without it there is nothing to sample, so
             // this fails early.
@@ -246,9 +299,13 @@
 
                 // The regression models require RGB
                 float[] classRegValues = _classifierList[indexArea].PredictRegression(inputVector, numChannels);
+                // Keep a copy for the area result, so that its order does not depend on how the
+                // median is computed.
+                float[] regressionValues = (float[])classRegValues.Clone();
                 // The median of the regression outputs is the reported value.
                 float classRegMedian = _analyser.GetMedian(classRegValues);
                 prediction = classRegMedian.ToString();
+                AreaResults.Add(new AreaResult(indexArea, prediction, inputVector, null, regressionValues, false));
             }
             else
             {
@@ -296,6 +353,7 @@
                     Console.WriteLine("Can't predict colour, maximum probability is lower than minimum probability threshold");
                     prediction = "-";
                 }
+                AreaResults.Add(new AreaResult(indexArea, prediction, labMean, classProb, null, !anyCorrect));
             }
             return prediction;
         }
